Submitting an inventory checklist that contains a question with no products fails only after part of the checklist has been converted, leaving the caller's object half changed. Such a checklist should be rejected up front, untouched, with an error identifying the question.

The submit conversion first points ProductName at a list of all the questions, then walks that list and overwrites each question's flat fields from Products[localKey]. A question whose Products list is empty fails at that index, but by then ProductName has been replaced and every earlier question has been overwritten. The caller gets an exception and a checklist in neither shape, and the index error says nothing about which question is at fault.

Take two questions: the first has flat ProductKey 0 and a nested product with ProductKey 7, the second has an empty Products list. Today ProductName ends up holding both questions, the first one's ProductKey becomes 7, and the second throws ArgumentOutOfRangeException. With the check done first, the same input throws before any assignment: ProductName keeps its earlier contents, the first question's ProductKey stays 0, and the message carries the second question's Id. If both questions have a product, the check passes and the copy goes ahead as it does now.

Skipping the incomplete question would be another option, but that would quietly submit fewer products than the user sees. Undoing the copy after a failure would mean remembering every old field. A pass over the questions beforehand is simpler. I keep ArgumentOutOfRangeException because that is what the list index raises now, and an existing test already expects some kind of ArgumentException from this method. The check and the ProductName copy both belong inside the try, so a rejection is still logged and rethrown.

The copy currently sits in a loop that repeats the same assignment per question; once is enough, since the block only runs when there are questions. A null Products list still raises NullReferenceException, only earlier, and a null first product still fails during the copy, which I leave alone. A test should place the empty question second, then assert that ProductName and the first question's flat fields are unchanged.

@@ -109,6 +109,9 @@
         /// Flattens each question's first product into its own fields, moves the questions into
         /// ProductName, then empties Questions and every Products list.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A question has an empty Products list; the checklist is then left unchanged.
+        /// </exception>
         public Checklist InventorySubmitChecklistConversionToEventHubAsync(Checklist checklist)
         {
             PerfLogger.StartLog(nameof(EventhubChecklistDataConversion) + "." + nameof(InventorySubmitChecklistConversionToEventHubAsync), "Start InventorySubmitChecklistConversionToEventHubAsync");
@@ -122,20 +125,26 @@
             int localKey = 0;
             if (checklistSubmit.Checklist.Questions.Count() > 0)
             {
-                foreach (var name in checklistSubmit.Checklist.Questions)
-                {
+                //// Preparing the checklist for Remote log
+                try
+                {
+                    // Every question is checked before anything is copied, so a rejected checklist
+                    // keeps its ProductName list and flat fields as they were.
+                    foreach (var name in checklistSubmit.Checklist.Questions)
+                    {
+                        if (name.Products.Count == 0)
+                        {
+                            throw new ArgumentOutOfRangeException(nameof(checklist), $"Question {name.Id} has no product to submit.");
+                        }
+                    }
+
                     // Copy List<Questions> to List<ProductName>
                     checklist.ProductName = checklist.Questions.ToList();
-                }
-
-                //// Preparing the checklist for Remote log
-                try
-                {
+
                     foreach (var name in checklist.ProductName)
                     {
                         localKey = 0;
-                        // A question with an empty Products list throws at this index, which the
-                        // handlers below log and rethrow.
+                        // The check above ensures that this index is in range.
                         name.ProductKey = name.Products[localKey].ProductKey;
                         name.ProductSort = name.Products[localKey]?.ProductSort;
                         name.ProductType = name.Products[localKey]?.ProductType;
